The test that drives the named pipe service against its helper process says very little when the helper is at fault. If the helper dies before announcing its pipe, the failure shows only a missing line. If it never exits, the failure shows only that true was expected. Whatever the helper prints on its error stream is absent from both failures.

Make these two failures explain themselves: the helper's state, its error output and, when it hangs, what it had printed so far. Every existing check must stay as strict as it is, and a passing run should behave as before.

The pipe test depends on a second process, and that process can fail in ways that have nothing to do with NamedPipesService. At present the test redirects only standard output, compares the first line with "listening hpiSTpipe", and later asserts that WaitForExit(10000) returned true. Both checks are right, but neither carries any information about the peer. Someone reading a failed build learns that something went wrong on the other side of the pipe and has to reproduce it locally to find out what.

Take a peer that throws during start-up and prints its complaint on standard error. ReadLine reaches the end of the stream and returns null, so the present assertion reports the expected "listening hpiSTpipe" against null. The complaint is not captured by the test at all. With the new lines, the null is caught first, and the message says that the peer closed its standard output before reporting that it was listening, then gives the exit code and the text from standard error. If the peer prints some other first line, the null check passes and the same equality comparison fails just as it does now, showing both strings.

The second example is a peer that receives "1 job-42" and "2 Zoë" and then hangs. Today WaitForExit(10000) returns false and the assertion reports only that. The list of received lines would be the best clue, but it is read only after that assertion, so it is never reached. Under the new lines the failure text includes those two lines, provided the peer flushed them, which shows at once that delivery stopped before ProjectId. I word it as what the peer had printed, since output still in its own buffer is lost.

Reading that partial output needs care with the order. ReadToEnd blocks until the stream closes, so calling it on a running peer would turn a ten-second failure into a hung test run. I therefore kill the peer first, and only when the wait has already failed. The message says that it was killed, because the exit code that follows then reflects the kill and not a decision of the peer. There is a tiny window in which the peer exits by itself between the wait and the kill, and Kill could then throw; the test is failing at that point anyway, so I accept it.

Redirecting standard error brings its own risk. If nobody drains the stream, a talkative peer can fill the buffer and block, which would create the very hang I want to diagnose. I could read it synchronously at the end, but that leaves the buffer undrained while the test is busy with the pipe. Event-based reading with BeginErrorReadLine avoids this, and it can be combined with synchronous reads of standard output. The handler runs on another thread, so the StringBuilder is guarded by a lock, and the final null that marks the end of the stream is skipped.

The description of the peer is shared by both failures, so it belongs in one small helper. It waits up to two seconds, because a closed output stream does not mean the process has finished exiting. Once it has, the call to WaitForExit without a timeout lets the asynchronous error reader finish; the overload with a timeout gives no such guarantee. If the peer is still running, the helper says so and does not touch ExitCode, which would throw.

I considered writing these details to a test log instead, but the assertion message is what every runner shows first, and Assert.True already accepts one. It also keeps the constructor as it is. The description must be built only on failure: a healthy peer is still running after its first line, so evaluating it eagerly there would add two seconds to each passing run.

No separate test is needed for the message text. What has to hold is that the checks themselves remain: the exact first line, the exit within 10000 milliseconds, and the seven received lines in order ending with "9999 OK". To see the new messages, it is enough to make the helper exit early or sleep by hand once. I would also check that the helper is not unusually chatty on standard error, though that would only lengthen a failure message.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Ixvevo.LorreVio.Common.Helpers;
 using Ixvevo.LorreVio.Common.Services;
 using Xunit;
@@ -29,6 +30,26 @@
             ServiceLocator.Add<ILoggerService>(new LoggerService());
         }
 
+        /// <summary>
+        /// Describes the peer's state and its standard error for a failure message. Waits briefly,
+        /// so call it only once the test is known to fail.
+        /// </summary>
+        private static string DescribePeer(Process peer, StringBuilder errors)
+        {
+            string state = "is still running";
+            if (peer.WaitForExit(2000))
+            {
+                // Only the overload without a timeout waits for the last standard error lines.
+                peer.WaitForExit();
+                state = "exited with code " + peer.ExitCode;
+            }
+            lock (errors)
+            {
+                return "The peer " + state + ". Its standard error: "
+                    + (errors.Length == 0 ? "(empty)" : errors.ToString());
+            }
+        }
+
         [Fact]
         public void PipeServiceDeliversTheJobDataAndTheExitMessageToTheCallerInOrder()
         {
@@ -38,13 +59,32 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
+            var errors = new StringBuilder();
             var peer = Process.Start(start);
             try
             {
+                // Standard error is drained in the background so that a full buffer never blocks
+                // the peer. It is used only in failure messages.
+                peer.ErrorDataReceived += (sender, args) =>
+                {
+                    if (args.Data != null)
+                    {
+                        lock (errors)
+                        {
+                            errors.AppendLine(args.Data);
+                        }
+                    }
+                };
+                peer.BeginErrorReadLine();
+
                 // Blocks until the peer reports that its pipe exists, so Start has something to
                 // connect to.
-                Assert.Equal("listening hpiSTpipe", peer.StandardOutput.ReadLine());
+                string ready = peer.StandardOutput.ReadLine();
+                Assert.True(ready != null, ready != null ? "" :
+                    "The peer closed its standard output before it was listening. " + DescribePeer(peer, errors));
+                Assert.Equal("listening hpiSTpipe", ready);
                 ServiceLocator.Add<INamedPipesService>(new NamedPipesService());
                 var pipe = ServiceLocator.Get<INamedPipesService>();
                 pipe.Start("hpiSTpipe");
@@ -66,7 +106,16 @@
                 pipe.Stop();
 
                 Assert.Equal(NamedPipesServicestatus.Stopped, pipe.Status);
-                Assert.True(peer.WaitForExit(10000));
+                bool exited = peer.WaitForExit(10000);
+                string failure = "";
+                if (!exited)
+                {
+                    // ReadToEnd would block while the peer runs, so it is killed first.
+                    peer.Kill();
+                    failure = "The peer did not exit in time and was killed. It had printed: "
+                        + peer.StandardOutput.ReadToEnd() + Environment.NewLine + DescribePeer(peer, errors);
+                }
+                Assert.True(exited, failure);
                 // The final newline is trimmed so Split yields no empty last element.
                 string[] received = peer.StandardOutput.ReadToEnd().TrimEnd('\n').Split('\n');
                 Assert.Equal(new[] { "1 job-42", "2 Zoë", "3 P7", "4 ", "5 two words", "6 ON", "9999 OK" }, received);
